Typing a filter whose quoted value contains something that looks like another filter breaks the value apart. With of:"Sales k:table and a blank, k:table is taken out as a filter of its own and the box is left with of:"Sales. Text inside a filter's quoted value, closed or still open, should stay part of that value, so that quoted names can be typed whole. Filters outside quotes must finish as today.

takeFinishedTokens collects every match of typedFinishedToken and cuts it out of the text. The pattern wants a known key at the start of a word, a value and a closing blank. For a quoted value it needs the closing quote too, so while a quote is still open the match at of: fails and the regex engine moves on. The next word inside the quotes then stands after a blank, and if it has the shape of a filter it matches by itself. Nothing in the loop asks whether that match lies within a value that began earlier.

Take of:"Sales k:table followed by a blank. Today the finished tokens are just k:table and the rest is of:"Sales with its blank, so part of the name is lost from the box. With the new check the match starts inside the quoted value, is skipped, and the text comes back whole with no finished tokens. Once the quote is closed and a blank follows, of:"Sales k:table" comes out as one token. The same fault hits a closed value with no blank after it: of:"Sales in:x y" currently gives up in:x and leaves of:"Sales y", while the new lines leave it alone.

I could fold this into typedFinishedToken with a longer lookbehind, but that field is also handed on elsewhere under the name AttributePattern, and its matches should not shift there. The loop is the place that decides what leaves the box, so the check belongs there. It needs a pattern for a quoted value whose closing quote is optional, using the same keys as the finished token. I put those keys in one constant so the two patterns cannot drift apart; the finished pattern's text is unchanged by that. I limit the check to known keys, although the summary of typedUnfinishedToken speaks of any key with a quoted value, because a quote after an unknown word is not a filter value and its handling should stay as it is.

A skipped match must not move last, so its text flows into the rest with whatever surrounds it. The start comparison is strict: a quoted token that is itself finished begins at the same index as its own quoted value and must not count as inside it. A filter before an open quote is still taken, so k:table of:"Sales with a blank gives k:table and leaves of:"Sales, as now. The one consequence to accept is that a forgotten closing quote holds back the filters typed after it until the quote is closed. That fits the idea of an open quoted value as one word still being typed.

Tests should pin the open value, the closed value without a trailing blank, the closed value with one, and a filter on either side of a closed quoted value. A value under an unknown key, such as note:"x k:table with a blank, should still give up k:table.

@@ -13,7 +13,15 @@
         /// (see add), a colon and a value, plain or in double quotes ("of:\"My Table\" ").
         /// </summary>
         internal static readonly Regex typedFinishedToken = new Regex(
-            "(?<![^\\s])(?<token>(?i:k|is|subtype|pagetype|in|v|of):(?:\"[^\"]*\"|[^\\s\"]+))\\s+",
+            "(?<![^\\s])(?<token>" + typedTokenKeys + ":(?:\"[^\"]*\"|[^\\s\"]+))\\s+",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>The keys the filter grammar knows, in any case, as a pattern.</summary>
+        private const string typedTokenKeys = "(?i:k|is|subtype|pagetype|in|v|of)";
+
+        /// <summary>A known key with a quoted value; a value whose quote is still open runs to the end of the text.</summary>
+        private static readonly Regex typedQuotedValue = new Regex(
+            "(?<![^\\s])" + typedTokenKeys + ":\"[^\"]*\"?",
             RegexOptions.CultureInvariant);
 
         /// <summary>The word being typed at the end of the box: a key with an open or closed quoted value, or any last word.</summary>
@@ -24,6 +32,7 @@
         /// <summary>
         /// Splits the finished filter tokens out of typed text: the tokens in the order typed, and
         /// the text that stays in the box with them (and the blanks that closed them) taken out.
+        /// What looks like a token inside the quoted value of another one stays part of that value.
         /// </summary>
         public static (string[] finished, string rest) takeFinishedTokens(string text)
         {
@@ -34,6 +43,8 @@
             int last = 0;
             foreach (Match m in typedFinishedToken.Matches(text))
             {
+                if (startsInsideQuotedValue(text, m.Index))
+                    continue;
                 finished.Add(m.Groups["token"].Value);
                 rest.Append(text, last, m.Index - last);
                 last = m.Index + m.Length;
@@ -42,6 +53,19 @@
                 return (Array.Empty<string>(), text);
             rest.Append(text, last, text.Length - last);
             return (finished.ToArray(), rest.ToString().TrimStart());
+        }
+
+        /// <summary>Whether the position lies within a token with a quoted value, open or closed, that starts before it.</summary>
+        private static bool startsInsideQuotedValue(string text, int index)
+        {
+            foreach (Match quoted in typedQuotedValue.Matches(text))
+            {
+                if (quoted.Index >= index)
+                    return false;
+                if (index < quoted.Index + quoted.Length)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
